The lodging records repeat the same properties class after class. Five of them each declare Id and Excluido, Opcional, Plano and Quarto each restate their registration properties, and Reserva and ReservaItem both spell out the same four totals. Four classes also carry a constructor that only fills empty lists. Anyone changing a shared property has to find every copy. State each shared property once and drop that ceremony. Property names, types, starting values and everyday use of the records must stay as they are; only the order in which reflection lists the properties may shift.

These classes are plain property holders, so the only thing that can be awkward about them is how they are declared, and here it is repetition. Acompanhante, Opcional, Plano, Quarto and QuartoHistorico each open with the same Id and Excluido pair. Opcional, Plano and Quarto then each declare Guid, DataCadastro, Descricao and Ativo, in slightly different positions. Reserva and ReservaItem both declare ValorSubtotal, ValorDesconto, ValorAcrescimo and ValorTotal.

The cost shows already in the comments. The explanation that Excluido is only a flag on the row, and that an excluded row stays in any collection holding it, sits on Acompanhante alone, although it is just as true of the other four. The remark that setting ValorDesconto leaves ValorTotal alone sits on Reserva, while ReservaItem makes a similar point in its own words. A reader of Plano or Quarto gets no hint of the first rule.

The second kind of repetition is the constructors. Opcional, Plano, Quarto and Reserva each have one whose entire body assigns an empty List to a collection property declared further down. The starting value of Opcionais or Planos is therefore split from the property it belongs to, and each class needs its own summary to explain that.

I want three small abstract bases. RegistroHotelaria holds Id and Excluido. CadastroHotelaria extends it with Guid, DataCadastro, Descricao and Ativo. TotaisHotelaria holds the four totals. Acompanhante and QuartoHistorico take the first, Opcional, Plano and Quarto the second, Reserva and ReservaItem the third. The bases have to be public, because a public class cannot derive from a less accessible one, and I make them abstract because none is a record in its own right.

I stop where the overlap stops being real. Opcional and Plano also share Valor and Obs, but Quarto has neither, and a further layer for two classes would cost more to follow than it saves. Reserva and ReservaItem each have an Id, but their cancellation flags are named Cancelada and Cancelado and neither class has Excluido, so putting them under RegistroHotelaria would give them a property they do not have today. That would change the stored shape, which I do not want. Their Id stays where it is, and the totals base carries amounts only.

Interfaces are the obvious alternative and I reject them: they would describe the shared shape, but every class would still have to declare every property, so the repetition would grow. Composition, say a totals object hanging off Reserva, would turn reserva.ValorTotal into something longer and break every caller, and it would probably alter the mapping as well. Inheritance is the option that leaves the property names reachable exactly as they are.

For the collections I move the empty List into a property initializer next to each declaration. It runs for every new instance, just as the constructor body does, and the setter stays public, so assigning null afterwards remains possible. With nothing left to do, the four constructors can go, and the compiler supplies the public parameterless one that new Plano() needs.

A concrete case: new Plano() today gives Id 0, Excluido false, Ativo false, Valor 0 and an Opcionais list with Count 0. Setting Valor to 200 and Guid to a fresh value changes those two and nothing else. Under the new declarations the same steps give the same values. Id, Excluido, Ativo and Guid are inherited, Valor is still Plano's own, and Opcionais is empty because of its initializer.

Another one for the totals: take a new Reserva, set ValorTotal to 100 and then ValorDesconto to 10. Now ValorTotal remains 100, because these are independent auto-properties. It remains 100 afterwards too, since TotaisHotelaria contains four auto-properties and no arithmetic. It is tempting to have a shared home for totals compute something, and I deliberately do not; that would be a change of behaviour in the middle of a tidy-up.

Callers should not need touching. The installation code creates a Plano and sets Guid and Valor, and sets Ativo, DataCadastro, Descricao and Excluido on Opcional objects; the room form adds rows to Opcionais directly. All of those resolve through inheritance or through the initialized list, so they compile as written and see the same state.

The mapping is the point I treat with most care. These types are probably Entity Framework entities. An abstract base that no context registers and no navigation refers to is not mapped by convention, and its properties belong to each derived entity's own table, so column names and types should stay as they are. I still have to check that no context picks up its types by scanning the assembly, because such a scan could find the bases.

What does move is order. Reflection normally lists a class's own properties before the inherited ones, so code that walks the properties may meet Id or Descricao later than it does now. A newly created table could likewise place its columns differently, while existing tables are addressed by name. A grid that generates its columns straight from one of these types would be the visible case, and it is worth a look before this goes in.

The classes are partial, which adds two checks. Another part of, say, Quarto that names a different base class would no longer compile, and another part that declares a constructor with parameters would suppress the implicit parameterless one. Both seem unlikely for such plain records, and the compiler would report the first at once and the second wherever new Quarto() is written.

Tests should pin down what must not change. New instances of Opcional, Plano, Quarto and Reserva should have non-null, empty collections that accept Add immediately, and setting ValorDesconto on a Reserva or a ReservaItem should leave ValorTotal alone. The most valuable one saves and reloads a Quarto and a ReservaItem through a context and compares the inherited properties, since that is where a mapping surprise would surface. Beyond that, a look at the model's entity types should confirm that none of the three bases has become one.

@@ -11,7 +11,11 @@
 
 namespace Belvabex.Data.Models
 {
-    public partial class Acompanhante
+    /// <summary>
+    /// The key and the exclusion flag common to the records that can be excluded. Like the other
+    /// bases here it only shares properties; it is not a record and is not meant to have a table.
+    /// </summary>
+    public abstract class RegistroHotelaria
     {
         public int Id { get; set; }
         /// <summary>
@@ -19,110 +23,101 @@
         /// that holds it.
         /// </summary>
         public bool Excluido { get; set; }
-        /// <summary>
-        /// A bare int; nothing keeps it equal to the Id of the Reserva whose Acompanhante list
-        /// holds this object.
-        /// </summary>
-        public int ReservaId { get; set; }
-    }
-    public partial class Opcional
-    {
-        /// <summary>
-        /// Both lists start empty rather than null, so Add works at once on a new instance, though
-        /// a setter can still replace either one with null.
-        /// </summary>
-        public Opcional() { Planos = new List<OpcionalPlano>(); Quartos = new List<OpcionalQuarto>(); }
-        public int Id { get; set; }
-        public bool Excluido { get; set; }
-        public decimal Valor { get; set; }
+    }
+    /// <summary>
+    /// The registration properties common to Opcional, Plano and Quarto. Valor and Obs stay out
+    /// because Quarto has neither.
+    /// </summary>
+    public abstract class CadastroHotelaria : RegistroHotelaria
+    {
         public Guid Guid { get; set; }
         public DateTime DataCadastro { get; set; }
         public string Descricao { get; set; }
-        /// <summary>
-        /// A bool with the same name as the Quarto class; it is separate from the Quartos
-        /// collection, and nothing ties the flag to whether that list has rows.
-        /// </summary>
-        public bool Quarto { get; set; }
         public bool Ativo { get; set; }
-        public string Obs { get; set; }
-        /// <summary>
-        /// The collections hold join rows, not Plano or Quarto objects, so reaching a plan means
-        /// going through each row's Plano property.
-        /// </summary>
-        public ICollection<OpcionalPlano> Planos { get; set; }
-        public ICollection<OpcionalQuarto> Quartos { get; set; }
-    }
-    public partial class Plano
-    {
-        /// <summary>
-        /// Starts Opcionais empty so join rows can be added at once.
-        /// </summary>
-        public Plano() { Opcionais = new List<OpcionalPlano>(); }
-        public int Id { get; set; }
-        public bool Excluido { get; set; }
-        public decimal Valor { get; set; }
-        /// <summary>
-        /// A separate decimal from Valor; neither is derived from the other.
-        /// </summary>
-        public decimal ValorCrianca { get; set; }
-        public Guid Guid { get; set; }
-        public DateTime DataCadastro { get; set; }
-        public bool Ativo { get; set; }
-        public string Descricao { get; set; }
-        public string Obs { get; set; }
-        public ICollection<OpcionalPlano> Opcionais { get; set; }
-    }
-    public partial class Quarto
-    {
-        /// <summary>
-        /// Starts Opcionais empty so join rows can be added at once.
-        /// </summary>
-        public Quarto() { Opcionais = new List<OpcionalQuarto>(); }
-        public int Id { get; set; }
-        public bool Excluido { get; set; }
-        /// <summary>
-        /// The same nested enum type as QuartoHistorico.Status, so values copy across without
-        /// conversion.
-        /// </summary>
-        public Enuns.StatusQuarto.Status Status { get; set; }
-        public Guid Guid { get; set; }
-        public DateTime DataCadastro { get; set; }
-        public ICollection<OpcionalQuarto> Opcionais { get; set; }
-        /// <summary>
-        /// A plain int separate from Id, with no uniqueness check in the class.
-        /// </summary>
-        public int Numero { get; set; }
-        public string Descricao { get; set; }
-        public bool Ativo { get; set; }
-        /// <summary>
-        /// A bare int with no Plano navigation beside it, so the plan can only be found by this
-        /// number.
-        /// </summary>
-        public int PlanoId { get; set; }
-    }
-    public partial class QuartoHistorico
-    {
-        public int Id { get; set; }
-        public bool Excluido { get; set; }
-        public Enuns.StatusQuarto.Status Status { get; set; }
-    }
-    public partial class Reserva
-    {
-        /// <summary>
-        /// Starts the Acompanhante list empty so companions can be added at once.
-        /// </summary>
-        public Reserva() { Acompanhante = new List<Acompanhante>(); }
-        public int Id { get; set; }
-        public bool Cancelada { get; set; }
-        /// <summary>
-        /// Each amount is stored on its own and none is computed from the others, so setting
-        /// ValorDesconto to 10 leaves ValorTotal as it was.
-        /// </summary>
-        public decimal ValorQuartos { get; set; }
+    }
+    /// <summary>
+    /// The totals common to Reserva and ReservaItem. Each amount is stored on its own and none is
+    /// computed from the others, so setting ValorDesconto to 10 leaves ValorTotal as it was.
+    /// </summary>
+    public abstract class TotaisHotelaria
+    {
         public decimal ValorSubtotal { get; set; }
         public decimal ValorDesconto { get; set; }
         public decimal ValorAcrescimo { get; set; }
         public decimal ValorTotal { get; set; }
+    }
+    public partial class Acompanhante : RegistroHotelaria
+    {
+        /// <summary>
+        /// A bare int; nothing keeps it equal to the Id of the Reserva whose Acompanhante list
+        /// holds this object.
+        /// </summary>
+        public int ReservaId { get; set; }
+    }
+    public partial class Opcional : CadastroHotelaria
+    {
+        public decimal Valor { get; set; }
+        /// <summary>
+        /// A bool with the same name as the Quarto class; it is separate from the Quartos
+        /// collection, and nothing ties the flag to whether that list has rows.
+        /// </summary>
+        public bool Quarto { get; set; }
+        public string Obs { get; set; }
+        /// <summary>
+        /// The collections hold join rows, not Plano or Quarto objects, so reaching a plan means
+        /// going through each row's Plano property. Both start empty rather than null, so Add works
+        /// at once on a new instance, though a setter can still replace either one with null.
+        /// </summary>
+        public ICollection<OpcionalPlano> Planos { get; set; } = new List<OpcionalPlano>();
+        public ICollection<OpcionalQuarto> Quartos { get; set; } = new List<OpcionalQuarto>();
+    }
+    public partial class Plano : CadastroHotelaria
+    {
+        public decimal Valor { get; set; }
+        /// <summary>
+        /// A separate decimal from Valor; neither is derived from the other.
+        /// </summary>
+        public decimal ValorCrianca { get; set; }
+        public string Obs { get; set; }
+        /// <summary>
+        /// Starts empty so join rows can be added at once.
+        /// </summary>
+        public ICollection<OpcionalPlano> Opcionais { get; set; } = new List<OpcionalPlano>();
+    }
+    public partial class Quarto : CadastroHotelaria
+    {
+        /// <summary>
+        /// The same nested enum type as QuartoHistorico.Status, so values copy across without
+        /// conversion.
+        /// </summary>
+        public Enuns.StatusQuarto.Status Status { get; set; }
+        /// <summary>
+        /// Starts empty so join rows can be added at once.
+        /// </summary>
+        public ICollection<OpcionalQuarto> Opcionais { get; set; } = new List<OpcionalQuarto>();
+        /// <summary>
+        /// A plain int separate from Id, with no uniqueness check in the class.
+        /// </summary>
+        public int Numero { get; set; }
+        /// <summary>
+        /// A bare int with no Plano navigation beside it, so the plan can only be found by this
+        /// number.
+        /// </summary>
+        public int PlanoId { get; set; }
+    }
+    public partial class QuartoHistorico : RegistroHotelaria
+    {
+        public Enuns.StatusQuarto.Status Status { get; set; }
+    }
+    public partial class Reserva : TotaisHotelaria
+    {
+        public int Id { get; set; }
+        public bool Cancelada { get; set; }
+        /// <summary>
+        /// The amounts declared here are stored on their own as well; none of them feeds the
+        /// inherited totals.
+        /// </summary>
+        public decimal ValorQuartos { get; set; }
         public decimal ValorCriancas { get; set; }
         public decimal ValorConsumo { get; set; }
         /// <summary>
@@ -142,9 +137,10 @@
         public string Descricao { get; set; }
         public int QuartoId { get; set; }
         /// <summary>
-        /// A singular name on a collection; each element also carries its own ReservaId.
-        /// </summary>
-        public ICollection<Acompanhante> Acompanhante { get; set; }
+        /// A singular name on a collection; each element also carries its own ReservaId. Starts
+        /// empty so companions can be added at once.
+        /// </summary>
+        public ICollection<Acompanhante> Acompanhante { get; set; } = new List<Acompanhante>();
         public int Codigo { get; set; }
         public DateTime DataCadastro { get; set; }
         public string HospedeCpf { get; set; }
@@ -158,7 +154,7 @@
         public DateTime? ConfirmadaData { get; set; }
         public int ConfirmadaUsuarioId { get; set; }
     }
-    public partial class ReservaItem
+    public partial class ReservaItem : TotaisHotelaria
     {
         public int Id { get; set; }
         public bool Cancelado { get; set; }
@@ -167,10 +163,6 @@
         /// ValorSubtotal and ValorTotal stay at whatever was last set.
         /// </summary>
         public decimal Valor { get; set; }
-        public decimal ValorSubtotal { get; set; }
-        public decimal ValorDesconto { get; set; }
-        public decimal ValorAcrescimo { get; set; }
-        public decimal ValorTotal { get; set; }
         public int ReservaId { get; set; }
         public int Codigo { get; set; }
         public string Descricao { get; set; }
